The search page forgets everything once the box is cleared. Someone who searched for a channel or film, opened it, and comes back later has to type the whole query again, because the empty state only shows the prompt. I'd like the page to remember the queries that actually led somewhere this session: the ones where a result was opened. Show them newest first, without duplicates, and let one tap rerun a query. There should also be a way to wipe the list. The list only needs to last while the app is running. Nothing has to be saved to disk.

Today the view model keeps exactly one piece of query state, `_query`. Every change to `Query` raises `HasQuery` and `ShowPrompt` and starts a fresh `SearchAsync`. When the box is emptied, `ShowPrompt` becomes true and the page has nothing to offer except the prompt. Nothing records what the user searched for before. The one moment that shows a query was worth it is when `OpenResultCommand` runs with a `ContentItem`. That happens from a click, and also from `OpenFirstResult`, which goes through the same command. So that command is the natural place to capture the query.

The feature I want is a session-only list of recent queries, exposed for binding. A query goes into the list only when it led to an opened result. Rerunning one means setting `Query`, which already triggers a search through the setter. I don't need a new search path for that. Assigning the property is exactly what typing does.

I considered recording the query when `SearchAsync` applies results instead. That is the obvious alternative, since the method already knows when a search "counts". But `Query` changes on every keystroke. Recording there would fill the list with prefixes like "m", "ma", "mat" on their way to "matrix", and the debris would push out the entries that matter. Recording on open avoids that. It does not mean the list only holds queries that actually found something, because older sections stay visible until a newer search applies its own, so a result can be opened while the box holds a query that finds nothing.

The new public surface is small. `RecentQueries` is an `ObservableCollection<string>`, newest first, so the view can bind it directly the way it binds `VisibleSections`. `UseRecentCommand` takes the string as its parameter and assigns it to `Query`, ignoring any non-string parameter in the same defensive style `OpenResultCommand` uses. `ClearRecentCommand` empties the list. `ShowRecent` is true when `ShowPrompt` is true and the list is non-empty. The recent list only makes sense in the empty state, and otherwise it would compete with the result sections. Nothing existing is renamed. The shell still constructs the view model with the database and itself, so the construction site is untouched.

The bookkeeping goes in one private method that takes the query. It trims first, because the filtered-empty text already treats `Query.Trim()` as the meaningful form, and it returns early for a blank string. Next it removes every existing entry that matches case-insensitively, walking backwards so removals don't shift unvisited indices. Then it inserts the trimmed query at index 0. Finally it drops entries from the end while the count exceeds a limit, which I set at 8 as a private constant. Eight is enough to be useful in a compact empty state without becoming a history browser.

Case handling needs a decision. If "News" and "news" were both kept, the list would look broken, since the database search almost certainly treats them the same. I keep the newest spelling, so the entry reflects what the user most recently typed. For example, opening results after "news", then "Matrix", then " NEWS " gives "NEWS" first and "Matrix" second. Under the present code the same sequence leaves nothing at all, and clearing the box afterwards shows only the prompt.

`ShowRecent` depends on both `ShowPrompt` and the list's count, so it has to be raised from two directions. The `Query` setter already raises `ShowPrompt`, and I raise `ShowRecent` right after it. For list changes I subscribe to `RecentQueries.CollectionChanged` in the constructor, the same way `SearchSections.CollectionChanged` drives `RefreshVisible`. Then inserts, trims and clears all refresh the flag without each call site remembering to do it. `ClearCommand` sets `Query` to empty and flows through the setter, so the flag is correct immediately after clearing too.

Some edge cases. `UseRecentCommand` with the query already in the box does nothing, because `SetProperty` returns false and no search starts. That is the same behaviour as retyping the same text, so I leave it. Opening a live item does not navigate away, but the query is still recorded. The recording happens before the kind-specific branching, so all three kinds behave the same. The list is per view model instance, and the shell holds one `Search` for the app's lifetime, so "this session" falls out naturally. It does not care about the active playlist. A query is just text and is equally valid after switching, and `SearchAsync` already reads the current playlist when it runs.

Existing behaviour stays the same otherwise. The filter chips, sections, load-more paging and version checks are untouched. `OpenResultCommand` still returns early for non-`ContentItem` parameters before recording anything, so a stray parameter cannot add an entry. The only caller-visible additions are the new collection, the two commands and the flag. The view will need bindings to show them, which belongs in the page's markup rather than here.

A test should pin down a few things. Opening a result records the trimmed query at the front. Repeating a query with different case leaves a single entry with the latest spelling at index 0. A ninth distinct query evicts the oldest. A blank query is never recorded. Invoking `UseRecentCommand` with a stored string sets `Query` to it. `ShowRecent` is false while text is in the box and true once it is cleared with entries present. `ClearRecentCommand` empties the list and turns `ShowRecent` off.

@@ -23,11 +23,21 @@
     private string _query = "";
     private bool _isSearching;
     private CatalogueKind? _filter;
+    /// <summary>
+    /// Most queries kept in RecentQueries; the oldest falls off first.
+    /// </summary>
+    private const int RecentLimit = 8;
 
     public ObservableCollection<HomeSearchSection> SearchSections { get; } = [];
     public ObservableCollection<HomeSearchSection> VisibleSections { get; } = [];
+    /// <summary>
+    /// Queries that led to an opened result this session, newest first.
+    /// </summary>
+    public ObservableCollection<string> RecentQueries { get; } = [];
     public ICommand OpenResultCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand UseRecentCommand { get; }
+    public ICommand ClearRecentCommand { get; }
 
     public SearchViewModel(CyvofenDatabase database, MainWindowViewModel shell)
     {
@@ -40,6 +50,8 @@
                 return;
             }
 
+            RememberQuery(Query);
+
             if (item.Kind is not CatalogueKind.Live)
             {
                 _shell.Navigate(item.Kind is CatalogueKind.Live ? "live" : item.Kind is CatalogueKind.Movie ? "movies" : "series");
@@ -47,6 +59,15 @@
             (item.Kind switch { CatalogueKind.Live => _shell.Live, CatalogueKind.Movie => _shell.Movies, _ => _shell.Series }).OpenItem(item);
         });
         ClearCommand = new RelayCommand(_ => Query = "");
+        UseRecentCommand = new RelayCommand(parameter =>
+        {
+            if (parameter is string recent)
+            {
+                Query = recent;
+            }
+        });
+        ClearRecentCommand = new RelayCommand(_ => RecentQueries.Clear());
+        RecentQueries.CollectionChanged += (_, _) => Raise(nameof(ShowRecent));
         // Any change to SearchSections, including each Clear and Add while results load, rebuilds
         // VisibleSections.
         SearchSections.CollectionChanged += (_, _) => RefreshVisible();
@@ -66,6 +87,7 @@
 
             Raise(nameof(HasQuery));
             Raise(nameof(ShowPrompt));
+            Raise(nameof(ShowRecent));
             // Every text change starts a new search. Earlier ones are discarded when they finish.
             _ = SearchAsync();
         }
@@ -73,6 +95,10 @@
 
     public bool HasQuery => !string.IsNullOrWhiteSpace(Query);
     public bool ShowPrompt => !HasQuery;
+    /// <summary>
+    /// Recent queries are offered only in the empty state, and only when there are any.
+    /// </summary>
+    public bool ShowRecent => ShowPrompt && RecentQueries.Count > 0;
 
     public bool IsSearching
     {
@@ -175,6 +201,32 @@
         if (item is not null)
         {
             OpenResultCommand.Execute(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the trimmed query to the front of RecentQueries, dropping an earlier entry that differs
+    /// only by case and the oldest entries beyond RecentLimit. Blank queries are not kept.
+    /// </summary>
+    private void RememberQuery(string query)
+    {
+        var trimmed = query.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
+        for (var i = RecentQueries.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(RecentQueries[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                RecentQueries.RemoveAt(i);
+            }
+        }
+        RecentQueries.Insert(0, trimmed);
+        while (RecentQueries.Count > RecentLimit)
+        {
+            RecentQueries.RemoveAt(RecentQueries.Count - 1);
         }
     }
 
